The sorting header only paints indicators. It keeps each column's direction in private fields, but a page cannot read that state back. It also cannot let the header respond to taps. Every page that uses the header therefore keeps its own copy of the four directions and works out the next direction itself before calling the header.

I want the header to report what it currently shows for each column. On request, it should handle taps on its icons. A first tap should sort descending and later taps should flip the direction. The owner should then be notified so it can re-sort its list.

The hidden status column must keep behaving as it does now.

The control keeps one tri-state flag per column in `_IsStatusSortingDesc`, `_IsDateSortingDesc`, `_IsPrioritySortingDesc` and `_IsGroupSortingDesc`. Each of the four private setters stores its flag and then picks ReadyCircle, ReadyCircle1 or resource 0 for one ImageView. The public surface is write-only. The *ButtonClick methods take a `bool?` from outside, and the SortingMode setters map a mode to a `bool?`. Nothing returns the flags, and nothing in the control reacts when the user touches an icon.

That is why the pages do the bookkeeping. The pending-activities page passes its own `IsStatusSortingDesc`, `IsDateSortingDesc` and similar values into the click methods, so it mirrors state the header already holds. The toggle rule lives in each page and can drift from what the header shows. The flags are private, and the only thing that turns a tap into the next direction is the page's own code. So the gap is real and sits in this class.

I want three things. First, a way to ask the header what one column shows. Second, a single operation that advances one column the way a sort header usually behaves. Third, an optional hookup that routes icon taps to that operation and tells the owner afterwards. I name the columns with a small nested enum, `SortColumn`, with Status, Date, Priority and Group. Callers then address a column by value instead of one method per column. I also add `using System;`, because the notification is an `Action<SortColumn, bool>` event.

Reading state needs care because of the hidden status column. `ShowStatus(false)` only resets the icon's image to ReadyCircle and sets it to Gone. It never touches `_IsStatusSortingDesc`, and both Init overloads set that flag to true. The history page calls Init and then `ShowStatus(false)`, so status stays true while invisible. A getter that returned the raw field would claim status sorting for a page that never offers it. `GetSorting` therefore reports null for status whenever the icon is not visible. For the other columns it returns the field unchanged. The rule is that the getter returns what the header shows, not what the field happens to hold.

The visibility test already appears three times, in DateSortingButtonClick, PrioritySortingButtonClick and GroupSortingButtonClick. GetSorting and the toggle need it too. I move it into one private `IsStatusShown` so the five uses cannot disagree. The three click methods keep exactly the condition they have today, `Visibility == ViewStates.Visible`.

`ToggleSorting(column)` computes the next direction as `GetSorting(column) != true`. A cleared column becomes true, a descending column becomes false, and an ascending one becomes true again. I start at descending because that is what both Init paths choose for status. The toggle does not repaint anything itself. It calls the existing *ButtonClick method for that column, so the reset behaviour stays in one place. Other columns are cleared, and status is cleared only while visible. After that it raises `SortingRequested` with the column and the new direction. The direction is a plain bool, because a toggle never clears a column.

Toggling status while it is hidden is the main edge case. Without a guard, GetSorting would report null for the hidden status, and the toggle would call StatusSortingButtonClick(true). That would clear date, priority and group for a column the user cannot see. So ToggleSorting returns immediately for Status when the icon is hidden, and it raises no event. A tapped Gone view cannot fire a click anyway, so the guard mainly protects programmatic calls.

Tap handling is opt-in through `EnableSortingClicks`, not wired in Init. The pages probably already attach their own handlers somewhere and then call the *ButtonClick methods. If Init also subscribed to the icons, one tap could advance the state twice, or in two different ways. Keeping it behind an explicit call leaves every current caller's behaviour exactly as it is. A `_SortingClicksEnabled` flag makes a second call harmless, so the handlers cannot be stacked on the same instance. The handlers are short lambdas that call ToggleSorting with the right column.

One thing still has to be checked in the layout. A cleared column shows image resource 0, and its background is a plain colour resource. If the ImageViews use wrap_content, a cleared icon may collapse to zero size and not be tappable. That would make a column impossible to start by tapping. It probably has fixed dimensions, but I want to confirm this before a page relies on EnableSortingClicks.

While I am in the setters, I fold their four identical if/else ladders into one private `ApplySortingImage(imageViewId, isSortingDesc)`. GetSorting and the toggle now treat columns uniformly, and the painting rule was written out four times with only the view id changing. Each setter still assigns its field first and then paints from the stored value. The comment saying the field and icon always match stays true, and the image chosen for true, false and null is unchanged. The optional `= null` parameters remain, because the click methods call the setters without arguments.

Here are two examples. After Init and ShowStatus(false), as the history page does, the status flag is true with the icon Gone. Today there is no way to ask about it. With the new lines, GetSorting(Status) gives null and GetSorting(Date) gives whatever SetExecutionDateSorting last stored; for example, SortingMode.Down gives true. Now take a header just after Init with status visible: status true, date null. ToggleSorting(Date) calls DateSortingButtonClick(true). Status becomes null with image 0, date shows ReadyCircle, priority and group are null, and the event fires with (Date, true). A second ToggleSorting(Date) sees true and calls DateSortingButtonClick(false). Date shows ReadyCircle1 and the event fires with (Date, false).

Comments need mending. The ShowStatus summary lists what hiding changes, so it now also says GetSorting reports null for status and toggles skip it. The header comment at the top describes the two families of methods, so it gains a sentence on the toggle cycle and the event. Existing callers compile and behave as before. Init, ShowStatus, the SortingMode setters and the *ButtonClick methods keep their signatures and effects. Nothing new runs unless a page calls GetSorting, ToggleSorting or EnableSortingClicks.

A test should pin down several things. GetSorting(Status) must return null after ShowStatus(false) even though Init set true. The toggle cycle must run null, true, false, true on a single column, and each toggle must reset the other columns exactly as the matching click method does. ToggleSorting(Status) on a hidden status must leave all four flags untouched and raise nothing. A second EnableSortingClicks call must not make a single tap advance the state twice.

@@ -4,9 +4,12 @@
  * shows ReadyCircle1, and null clears the image by setting resource 0. Both Init paths start with
  * status descending and the other three cleared. The *ButtonClick methods keep one active column
  * by resetting all the others to null, while the SortingMode setters change a single column and
- * leave the rest unchanged. Every method reads child views from _View, so one of the Init
- * overloads must run first.
+ * leave the rest unchanged. ToggleSorting, and taps on the icons once EnableSortingClicks has run,
+ * cycle one column (cleared -> descending -> ascending -> descending), reset the others the way
+ * the *ButtonClick methods do and raise SortingRequested so the owner can re-sort its list.
+ * Every method reads child views from _View, so one of the Init overloads must run first.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -28,6 +31,24 @@
         bool? _IsDateSortingDesc = null;
         bool? _IsPrioritySortingDesc = null;
         bool? _IsGroupSortingDesc = null;
+        bool _SortingClicksEnabled;
+
+        /// <summary>
+        /// The four columns the header can show a sorting indicator for.
+        /// </summary>
+        public enum SortColumn
+        {
+            Status,
+            Date,
+            Priority,
+            Group
+        }
+
+        /// <summary>
+        /// Raised after ToggleSorting has updated the indicators. The second argument is true for
+        /// descending and false for ascending; a toggle never clears a column.
+        /// </summary>
+        public event Action<SortColumn, bool> SortingRequested;
         /// <summary>
         /// Holds a color resource id, not an ARGB value, because it is always passed to
         /// SetBackgroundResource.
@@ -90,7 +111,8 @@
         /// <summary>
         /// Both branches reset the image to ReadyCircle, so hiding and showing again shows the
         /// descending image whatever _IsStatusSortingDesc holds. Hiding status also changes the
-        /// click handlers, which then skip resetting it.
+        /// click handlers, which then skip resetting it, makes GetSorting report null for status
+        /// and makes ToggleSorting ignore the status column.
         /// </summary>
         public void ShowStatus(bool showActivityStatus)
         {
@@ -113,68 +135,45 @@
         private void SetStatusSorting(bool? isStatusSortingDesc)
         {
             _IsStatusSortingDesc = isStatusSortingDesc;
-            if (_IsStatusSortingDesc == true)
-            {
-                _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Status).SetImageResource(Resource.Drawable.ReadyCircle);
-            }
-            else if (_IsStatusSortingDesc == false)
-            {
-                _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Status).SetImageResource(Resource.Drawable.ReadyCircle1);
+            ApplySortingImage(Resource.Id.UItemActivity_Status, _IsStatusSortingDesc);
+        }
+
+        private void SetDateSorting(bool? isDateSortingDesc = null)
+        {
+            _IsDateSortingDesc = isDateSortingDesc;
+            ApplySortingImage(Resource.Id.UItemActivity_Update, _IsDateSortingDesc);
+        }
+
+        private void SetPrioritySorting(bool? isPrioritySortingDesc = null)
+        {
+            _IsPrioritySortingDesc = isPrioritySortingDesc;
+            ApplySortingImage(Resource.Id.UItemActivity_Urgent, _IsPrioritySortingDesc);
+        }
+
+        private void SetGroupSorting(bool? isGroupSortingDesc = null)
+        {
+            _IsGroupSortingDesc = isGroupSortingDesc;
+            ApplySortingImage(Resource.Id.UItemActivity_Group, _IsGroupSortingDesc);
+        }
+
+        /// <summary>
+        /// Shared by the four setters: true shows ReadyCircle, false shows ReadyCircle1 and null
+        /// clears the image with resource 0.
+        /// </summary>
+        private void ApplySortingImage(int imageViewId, bool? isSortingDesc)
+        {
+            ImageView image = _View.FindViewById<ImageView>(imageViewId);
+            if (isSortingDesc == true)
+            {
+                image.SetImageResource(Resource.Drawable.ReadyCircle);
+            }
+            else if (isSortingDesc == false)
+            {
+                image.SetImageResource(Resource.Drawable.ReadyCircle1);
             }
             else
             {
-                _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Status).SetImageResource(0);
-            }
-        }
-
-        private void SetDateSorting(bool? isDateSortingDesc = null)
-        {
-            _IsDateSortingDesc = isDateSortingDesc;
-            if (_IsDateSortingDesc == true)
-            {
-                _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Update).SetImageResource(Resource.Drawable.ReadyCircle);
-            }
-            else if (_IsDateSortingDesc == false)
-            {
-                _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Update).SetImageResource(Resource.Drawable.ReadyCircle1);
-            }
-            else
-            {
-                _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Update).SetImageResource(0);
-            }
-        }
-
-        private void SetPrioritySorting(bool? isPrioritySortingDesc = null)
-        {
-            _IsPrioritySortingDesc = isPrioritySortingDesc;
-            if (_IsPrioritySortingDesc == true)
-            {
-                _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Urgent).SetImageResource(Resource.Drawable.ReadyCircle);
-            }
-            else if (_IsPrioritySortingDesc == false)
-            {
-                _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Urgent).SetImageResource(Resource.Drawable.ReadyCircle1);
-            }
-            else
-            {
-                _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Urgent).SetImageResource(0);
-            }
-        }
-
-        private void SetGroupSorting(bool? isGroupSortingDesc = null)
-        {
-            _IsGroupSortingDesc = isGroupSortingDesc;
-            if (_IsGroupSortingDesc == true)
-            {
-                _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Group).SetImageResource(Resource.Drawable.ReadyCircle);
-            }
-            else if (_IsGroupSortingDesc == false)
-            {
-                _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Group).SetImageResource(Resource.Drawable.ReadyCircle1);
-            }
-            else
-            {
-                _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Group).SetImageResource(0);
+                image.SetImageResource(0);
             }
         }
 
@@ -198,6 +197,33 @@
         }
 
         /// <summary>
+        /// Returns what the header shows for one column: true for descending, false for ascending
+        /// and null when the column has no indicator. Status reports null while ShowStatus(false)
+        /// hides it, even though its flag keeps the value it had.
+        /// </summary>
+        public bool? GetSorting(SortColumn column)
+        {
+            switch (column)
+            {
+                case SortColumn.Status:
+                    return IsStatusShown() ? _IsStatusSortingDesc : null;
+                case SortColumn.Date:
+                    return _IsDateSortingDesc;
+                case SortColumn.Priority:
+                    return _IsPrioritySortingDesc;
+                case SortColumn.Group:
+                    return _IsGroupSortingDesc;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsStatusShown()
+        {
+            return _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Status).Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
         /// A status click always resets date, priority and group to null, so only status keeps an
         /// indicator.
         /// </summary>
@@ -213,7 +239,7 @@
         {
             // Status is cleared only while its icon is visible. When ShowStatus(false) has hidden
             // it, its flag and image are left unchanged.
-            if (_View.FindViewById<ImageView>(Resource.Id.UItemActivity_Status).Visibility == ViewStates.Visible)
+            if (IsStatusShown())
             {
                 SetStatusSorting(null);
             }
@@ -224,7 +250,7 @@
 
         public void PrioritySortingButtonClick(bool? IsPrioritySortingDesc)
         {
-            if (_View.FindViewById<ImageView>(Resource.Id.UItemActivity_Status).Visibility == ViewStates.Visible)
+            if (IsStatusShown())
             {
                 SetStatusSorting(null);
             }
@@ -235,13 +261,66 @@
 
         public void GroupSortingButtonClick(bool? IsGroupSortingDesc)
         {
-            if (_View.FindViewById<ImageView>(Resource.Id.UItemActivity_Status).Visibility == ViewStates.Visible)
+            if (IsStatusShown())
             {
                 SetStatusSorting(null);
             }
             SetDateSorting();
             SetPrioritySorting();
             SetGroupSorting(IsGroupSortingDesc);
+        }
+
+        /// <summary>
+        /// Advances one column: a cleared column starts descending and a shown column flips
+        /// direction. The other columns are reset through the matching *ButtonClick method, then
+        /// SortingRequested is raised. While status is hidden, toggling status does nothing.
+        /// </summary>
+        public void ToggleSorting(SortColumn column)
+        {
+            if (column == SortColumn.Status && !IsStatusShown())
+            {
+                return;
+            }
+
+            bool isSortingDesc = GetSorting(column) != true;
+            switch (column)
+            {
+                case SortColumn.Status:
+                    StatusSortingButtonClick(isSortingDesc);
+                    break;
+                case SortColumn.Date:
+                    DateSortingButtonClick(isSortingDesc);
+                    break;
+                case SortColumn.Priority:
+                    PrioritySortingButtonClick(isSortingDesc);
+                    break;
+                case SortColumn.Group:
+                    GroupSortingButtonClick(isSortingDesc);
+                    break;
+            }
+
+            Action<SortColumn, bool> handler = SortingRequested;
+            if (handler != null)
+            {
+                handler(column, isSortingDesc);
+            }
+        }
+
+        /// <summary>
+        /// Lets taps on the four sort icons call ToggleSorting. Not done by Init, so pages that
+        /// handle clicks themselves are unaffected; calling it again has no further effect.
+        /// </summary>
+        public void EnableSortingClicks()
+        {
+            if (_SortingClicksEnabled)
+            {
+                return;
+            }
+            _SortingClicksEnabled = true;
+            _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Status).Click += (sender, e) => ToggleSorting(SortColumn.Status);
+            _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Update).Click += (sender, e) => ToggleSorting(SortColumn.Date);
+            _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Urgent).Click += (sender, e) => ToggleSorting(SortColumn.Priority);
+            _View.FindViewById<ImageView>(Resource.Id.UItemActivity_Group).Click += (sender, e) => ToggleSorting(SortColumn.Group);
         }
 
         /// <summary>
